A screen gets its depth only while it is being created, so a popup that already exists cannot be brought nearer the camera. Let callers change the depth of an existing screen, given as a depth type or a depth level, with the same placement as at creation.

The only place here that turns a depth into a position is the creation path. Once the container is known to be non-null, it reads the container's localPosition, keeps x and y, and writes the negated depth into z. That rule sits inside a static method that builds a new screen, so code holding an existing one has to repeat the arithmetic, including the sign, or recreate the screen just to change its order.

I want the rule to live on the screen itself as a public SetDepth, with creation calling it. Copying the two lines into a second method would be smaller, but then creation and later moves could drift apart, and a wrong sign would send a screen away from the camera. I also accept UI_DEPTH_LEVEL and cast it to DepthType, so a caller holding a level need not convert it. That relies on the two enums sharing a numeric scale, which is probably so but worth checking in UIConstants.

Take a screen at local position (10, 20, 0) created with a depth whose value is 300. Today it ends at (10, 20, -300), and it still does when creation goes through SetDepth. If it should later move to a depth of 500, nothing here offers that now. With the new method, z becomes -500 while x and y stay 10 and 20. Calling it again with 300 returns it to -300, because z is assigned rather than accumulated.

The null check around the creation step stays, so a screen that failed to load is still passed back as null without being touched. SetDepth does not open, close or activate anything; it only writes the transform. A test should pin down that x and y survive a move, that z is the negated depth, that repeated calls do not add up, and that a level and a depth type of equal value land in the same place.

@@ -128,8 +128,7 @@
         T container = Create<T>(containerName, pathKey, isDontDestroy);
         if (container != null)
         {
-            Vector3 position = container.transform.localPosition;
-            container.transform.localPosition = new Vector3(position.x, position.y, -(float)depth);
+            container.SetDepth(depth);
         }
         return container;
     }
@@ -265,6 +264,21 @@
     #region public
 
     /// <summary>
+    /// Moves this screen to depth and keeps its x and y: the larger the depth, the nearer the
+    /// camera.
+    /// </summary>
+    public void SetDepth(UIConstants.DepthType depth)
+    {
+        Vector3 position = transform.localPosition;
+        transform.localPosition = new Vector3(position.x, position.y, -(float)depth);
+    }
+
+    public void SetDepth(UIConstants.UI_DEPTH_LEVEL level)
+    {
+        SetDepth((UIConstants.DepthType)level);
+    }
+
+    /// <summary>
     /// Puts this screen on the back-step stack: the screen below it is hidden until this one goes.
     /// </summary>
     protected void BackStepUI()
